Inline symbols that follow a pipe are only placed correctly when the pipe runs roughly along X or Y. On a diagonal pipe the block is turned by a fixed 90 degrees and ends up across the line. Blocks with a rotation such as 270 are misjudged even on axis-parallel pipes.

An inserted symbol should lie along its pipe at any angle in plan, whatever rotation it starts with. Deviations of up to 10 degrees should still leave it alone, and blocks exactly perpendicular to the pipe should still turn by -90. A line without direction in plan should leave the rotation unchanged.

The alignment step in SmartInsertSymbolEntitiyToPoint knows only two outcomes: the block keeps its rotation, or RotationZ is reduced by 90. That is enough when the pipe runs along X or Y and the block starts on one of those axes. It cannot be right for a pipe at 45 degrees with a block at 0, because neither 0 nor -90 is parallel to 45. The need is therefore a turn that is computed from the line, not a better condition for the fixed turn.

The comparison has its own faults. GetAngleTo returns an unsigned angle, so a line at -30 is read as 30, and Math.Abs on both sides removes the sign of the block as well. A block at 30 on a line at -30 then counts as aligned, although the two are 60 degrees apart. The folding around 180 is also wrong for the block: every RotationZ above 170 is treated as 0, which holds for 180 but not for 225 or 270.

Some values show the effect. A line at 12 degrees and a block at 0 differ by 12, which exceeds 10, so the block goes to -90 and is 78 degrees off the line, when it was only 12 off before. A block at 270 on a line along Y is already parallel. The present code folds 270 to 0, finds a difference of 90 and moves the block to 180, which is perpendicular to the pipe.

What I want is the signed turn that brings the block parallel to the line by the shortest way. A pipe and its reverse are the same direction for placement, so the difference between line angle and block rotation only matters modulo 180. I take the line angle from Math.Atan2 on the plan components, which keeps the sign, subtract RotationZ, take the remainder by 180 and shift it into the range around zero that ends at 90 on either side. This one calculation replaces both special cases near 180 and the comparison of absolute values.

With that, the line at 12 and the block at 0 give a turn of 12, and the block ends at 12. A line at 165 gives 165, which becomes -15, so the block ends at -15 and is parallel. The block at 270 on the line along Y gives -180, whose remainder is 0, and it stays at 270. The block at 30 on the line at -30 gives -60 and ends at -30.

The perpendicular case needs care, because +90 and -90 are both shortest turns. Today a block at 0 on a line along Y goes to -90, and drawings probably show symbols placed with that orientation, so I want to keep it. The range therefore includes -90 and excludes +90. Rounding in Atan2 or in a stored rotation could still produce 89.9999999 and flip the symbol by 180 degrees, so anything within a millionth of a degree below 90 is also read as -90. The consequence is that a line at 89 turns a block from 0 to 89, while one at 90 turns it to -90. Both are parallel to their pipe, and I accept that jump for the sake of existing behaviour.

I considered keeping the structure and adding a 45 degree step, or repairing only the folding above 170. The first still leaves pipes at other angles wrong, and the second does nothing for diagonal pipes. Setting RotationZ directly to the line angle would be simpler, but it would discard the direction the block already has: a block at 180 on a line along X would jump to 0. Adding the shortest turn keeps the block as close as possible to the rotation it was given.

The 10 degree threshold stays as it is and still uses a strict greater-than, so a deviation of exactly 10 leaves the block alone. It is now measured on the real deviation. A line at 175 with a block at 8 passed as 8 degrees apart before, because 175 was folded to 0; the actual deviation is 13, so the block now turns to -5.

A riser along Z is a separate case. Its X and Y components are zero, so the projected vector has no direction, and what GetAngleTo makes of a zero vector would have to be checked. Atan2 would return 0 and silently treat the riser as a pipe along X. I prefer to report no angle and skip the alignment, so the forced or given rotation stands. The check uses a small length limit, since a nearly vertical pipe can leave a tiny remainder in plan.

AddParallelComponentsService passes the source rotation as forcedAngle together with the pipe's LineSegment3d, so it benefits directly: a source symbol at 225 on a 45 degree pipe keeps its rotation, where it now turns to 135. The signature is unaffected, and the guard for fewer than two connections or a missing line remains. Tests should pin the pairs above, the -90 result for lines along both Y and -Y, a deviation of exactly 10, and a line along Z with a forced angle.

@@ -1,7 +1,8 @@
 /*
  * Holds the insert step shared by the component services, plus a data holder for symbol exchanges.
  * The insert fetches the component's block reference for the logical layer and sets its rotation.
- * It may turn the block by 90 degrees to follow a given line, then places it, adds it to the
+ * It may turn the block by the shortest way to follow a given line, at any angle the line has in
+ * plan and regardless of the line's sense of direction, then places it, adds it to the
  * drawing, writes the entity data into it and updates it. Unless smart insert is off, it finally
  * runs the entity's added handler and returns that status.
  */
@@ -18,6 +19,15 @@
 {
     public class ComponentService
     {
+        // A block that deviates from its line by no more than this keeps its rotation.
+        private const double AlignmentToleranceInDegree = 10;
+
+        // Absorbs rounding, so that a perpendicular block always turns by -90 and never by 90.
+        private const double PerpendicularToleranceInDegree = 1e-6;
+
+        // A direction whose projection is shorter than this counts as running along Z.
+        private const double MinimumLengthInPlan = 1e-6;
+
         protected EntityAddedStatus SmartInsertSymbolEntitiyToPoint(ICadEditor cadEditor, GewerkId gewerkId, IComponent componentToInsert, RohrnetzEntity entityToInsert, Point3d position, LogicalLayer logicalLayerToInsert, double rotationInDegree = 0, bool useSmartInsert = true, double? forcedAngle = null, LineSegment3d lineOnPoint = null, bool dinMode = false)
         {
             var drawing = cadEditor.Drawing;
@@ -34,31 +44,20 @@
             }
 
             // Alignment only applies to entities with at least two connections when a line is
-            // given.
+            // given. It starts from the rotation set above, so it can also correct a forced angle.
             if (entityToInsert.Connections.Length >= 2 && lineOnPoint != null)
             {
                 var lineOnPoint2 = new Vector3d(lineOnPoint.Direction.X, lineOnPoint.Direction.Y, 0);
-                // GetAngleTo gives an unsigned angle, so angle1 lies between 0 and 180 degrees; a
-                // line along Y gives 90.
-                var angle1 = lineOnPoint2.GetAngleTo(Vector3d.XAxis) * 180 / Math.PI;
+                // A line along Z has no angle in plan and gives the block nothing to follow.
+                var lineAngle = GetAngleInPlan(lineOnPoint2);
 
-                var angle1b = angle1;
-                // Angles within 10 degrees of 180 count as 0, since a line and its reverse have
-                // the same direction for placement; for example a line along -X gives 180, which
-                // becomes 0.
-                if (angle1 > 170 || angle1 < -170)
-                    angle1b = 0;
-
-                var angle2b = cadObject.RotationZ;
-                if (cadObject.RotationZ > 170 || cadObject.RotationZ < -170)
-                    angle2b = 0;
-
-                // Absolute values are compared, so 30 and -30 count as equal; with a pipe along Y
-                // (90) and a block at 0, the difference of 90 exceeds 10 and the block turns to
-                // -90.
-                if (Math.Abs(Math.Abs(angle1b) - Math.Abs(angle2b)) > 10)
+                if (lineAngle.HasValue)
                 {
-                    cadObject.RotationZ = cadObject.RotationZ - 90;
+                    // With a block at 0, a pipe at 45 turns it to 45 and a pipe along Y (90) turns
+                    // it to -90.
+                    var turn = GetTurnToLine(lineAngle.Value, cadObject.RotationZ);
+                    if (Math.Abs(turn) > AlignmentToleranceInDegree)
+                        cadObject.RotationZ = cadObject.RotationZ + turn;
                 }
             }
 
@@ -76,6 +75,35 @@
                 return EntityAddedStatus.None;
 
             return entityToInsert.OnEntityAddedWithStatus();
+        }
+
+        /// <summary>
+        /// Returns the signed angle to the X axis in degrees, from -180 to 180, or null if the
+        /// projected direction has practically no length.
+        /// </summary>
+        private static double? GetAngleInPlan(Vector3d directionInPlan)
+        {
+            if (directionInPlan.Length < MinimumLengthInPlan)
+                return null;
+
+            return Math.Atan2(directionInPlan.Y, directionInPlan.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Returns the shortest signed turn in degrees that makes the block parallel to the line.
+        /// A line and its reverse count as the same direction.
+        /// </summary>
+        private static double GetTurnToLine(double lineAngle, double blockRotation)
+        {
+            // The remainder keeps the sign and lies between -180 and 180.
+            var turn = (lineAngle - blockRotation) % 180;
+
+            if (turn >= 90 - PerpendicularToleranceInDegree)
+                turn -= 180;
+            else if (turn < -90 - PerpendicularToleranceInDegree)
+                turn += 180;
+
+            return turn;
         }
     }
 
